Global is meant to be one instance for the whole process, but two threads that ask for it at the same moment at startup can each get their own. A warehouse stored on the losing copy is then gone, and later requests work with warehouse 0 and no warehouse object. The two warehouse properties also give no guarantee that a value set on one thread is seen on another. Every caller should always get the same instance, and a stored warehouse should be what all threads read afterwards. Existing callers must keep working unchanged.

The class summary promises one instance for the whole process, shared by every controller. The Instance getter does not keep that promise when threads compete. It evaluates instance ?? (instance = new Global()), which is a read, a comparison with null, a construction and a write, and nothing makes those steps atomic. The comment on WarenLager says that every request works in that warehouse, so the instance is probably reached both from request threads and from the thread that handles the login to the tray program.

The harmful order is easy to construct. Thread A and thread B both read instance while it is null. A creates a Global, stores it in the static field and sets WarenLager to 3 on the object it received. B has already decided that the field is null, so it creates a second Global and overwrites the field. From then on Instance returns B's object, whose WarenLager is 0 and whose cylatroWarenlager is still at its default. The value 3 sits on an object that later calls to Instance never return.

This failure is unpleasant because nothing throws. Zero is an ordinary int, so a query that filters by warehouse would probably just find nothing, and the cause would be far away from the symptom. It also does not heal itself: the static field is no longer null, so the wrong object stays in place until someone sets the warehouse again or the process ends.

The second weakness lies in the two warehouse properties. Both are plain auto-properties, so their backing fields are read and written without any synchronisation. An int or a reference is not torn by that, but C# does not promise that a thread reading such a field sees the latest value another thread has written. For state whose whole purpose is to be set in one place and read by all requests, that promise should be explicit. Fixing only the creation of the instance would leave this half of the sharing to chance.

For the instance I want a static readonly field with an initializer. The runtime runs a type initializer exactly once and makes other threads wait until it has finished, so every caller gets the same fully constructed object. In the order described above, A and B both receive the one existing instance, A's write of 3 goes to it, and a later read through Instance returns 3. The getter then only has to return the field.

A lock around the existing ?? expression would work too, and so would double-checked locking with a volatile field. Both keep creation lazy, but laziness buys nothing here, because the getter calls new Global() without arguments and the object starts out with nothing but default values. The initializer is shorter, and it leaves no null state that a later change could mishandle. Lazy<Global> would bring the same guarantee with an extra wrapper and an extra import.

For the warehouse I replace the auto-properties with explicit backing fields and take one private lock object in each getter and setter. Releasing the lock after a write and acquiring it before a read gives the visibility that is missing now. Marking the fields volatile would be the lighter alternative for an int and a class reference. I prefer the lock because it does not depend on what kind of type cylatroWarenlager is, and because the sections are so short that waiting should not matter next to a database call.

The lock object is private and the locked sections only copy a field, so no foreign code runs while the lock is held. A deadlock through these properties is therefore not possible. I also do not lock on the Global object itself, since every controller can reach that object and could lock on it for its own reasons.

There is a limit that I want to keep in mind. WarenLager and cylatroWarenlager remain two separate properties, so a request that reads one and then the other can still fall between two writes when the warehouse changes. Closing that gap would need a combined operation that callers would have to adopt, which goes beyond keeping one shared instance with visible values. Each property on its own is dependable afterwards, and the names, types and accessors that callers use stay the same.

The defaults stay as they are too. Before anything has been stored, WarenLager still returns 0 and cylatroWarenlager still returns its type's default value. Setting a property twice still leaves the last value in place. Code that uses Global.Instance.WarenLager for reading or assigning compiles as before. The class summary should now say that the class may be used from several threads, because a later maintainer needs to know why the properties are not written in the short form.

A test should start a number of threads behind a common barrier, let each one read Instance, and check that all references are identical. Since a static field is initialised once per process, that check only says something if it is the first access to Global in the test process. A second test can set WarenLager to 3 on one thread, signal another thread and expect 3 there, and do the same with a cylatroWarenlager object and reference equality. Such tests cannot prove the absence of a race, but they do pin down the behaviour that callers rely on.

@@ -10,26 +10,74 @@
 {
     /// <summary>
     /// What every controller shares while the tray program runs: one instance for the whole
-    /// process.
+    /// process. It may be used from several threads at once: all of them get the same instance,
+    /// and a warehouse stored by one thread is what the others read afterwards.
     /// </summary>
     public class Global
     {
-        private static Global instance;
+        /// <summary>
+        /// Created by the type initializer, which the runtime runs only once, so threads that
+        /// ask at the same moment cannot end up with two instances.
+        /// </summary>
+        private static readonly Global instance = new Global();
 
+        /// <summary>
+        /// Guards kWarenLager and oWarenlager; held only while one of them is copied.
+        /// </summary>
+        private readonly object oWarenlagerLock = new object();
+
+        private int kWarenLager;
+        private cylatroWarenlager oWarenlager;
+
+        /// <summary>
+        /// The one instance of the process.
+        /// </summary>
         public static Global Instance
         {
-            get { return instance ?? (instance = new Global()); }
+            get { return instance; }
         }
 
         /// <summary>
         /// kWarenLager of the warehouse the tray program was logged in to; every request works in it.
         /// </summary>
-        public int WarenLager { get; set; }
+        public int WarenLager
+        {
+            get
+            {
+                lock (oWarenlagerLock)
+                {
+                    return kWarenLager;
+                }
+            }
+            set
+            {
+                lock (oWarenlagerLock)
+                {
+                    kWarenLager = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The warehouse the tray program was logged in to.
         /// </summary>
-        public cylatroWarenlager cylatroWarenlager { get; set; }
+        public cylatroWarenlager cylatroWarenlager
+        {
+            get
+            {
+                lock (oWarenlagerLock)
+                {
+                    return oWarenlager;
+                }
+            }
+            set
+            {
+                lock (oWarenlagerLock)
+                {
+                    oWarenlager = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The text with this number for the mobile client. The texts under these numbers are not
